Recalling an earlier command means walking back one entry at a time, whatever has already been typed. In a long session, a user who remembers how a command began has to step through every unrelated entry to reach it.

Add a way to step back only through older commands that begin with the typed draft, ignoring case. Skip anything that would leave the visible text unchanged: a repeat of the entry on show, or an entry that is just the draft again. Moving forward should retrace those matches and end at the untouched draft. Ordinary stepping must keep working as it does now.

The navigator holds one number, _currentIndex, where -1 means the draft and 0 upwards is a place in the list. Going older is a plain increment followed by returning the entry there, and going newer is a plain decrement. Nothing in either step looks at what the entries say. The draft is kept in _draftText, but only so that it can be handed back when the index returns to -1.

That is the gap. The text the user typed before browsing is the best hint about what they are after, and the class already stores it, yet it plays no part in choosing where to go. With a few entries this hardly matters. With a long chat session it turns recall into a count of unrelated prompts.

Take a history of "run tests", "fix the build", "explain this" and "Fix the login page", in index order, with "fix the" in the input box. Today the first step back increments from -1 to 0 and gives "run tests", the second gives "fix the build", the third "explain this", and only the fourth reaches the login prompt. Two of those four stops have nothing to do with what was typed.

I want a second kind of backward step beside the existing one, which I call NavigatePreviousMatch. With the same input it goes from -1 straight to index 1, then to index 3, and a third call returns null and stays at 3. NavigateNext then goes to 1, and after that to -1, where it hands back "fix the". The null at the end follows the convention that NavigatePrevious already uses at the oldest entry.

The tempting shortcut is to make NavigatePrevious itself filter whenever the draft is not empty. I reject that because it changes what existing callers get: the chat view builds a HistoryNavigator directly and probably binds a key to the plain step, and someone with half a sentence in the box would suddenly lose access to most of their history. A separate method lets the view decide which key means which. Since the view holds the concrete type, it can reach the new method without any change to the interface.

Another option is to build a filtered copy of the list when browsing starts and let the index point into that. It makes each step trivial, but it gives the index two meanings, and the clamp in RefreshHistory would have to rebuild the copy and translate the position. Keeping _currentIndex as a place in the full list and scanning outward from it avoids all of that. The scan is linear, but it runs once per key press over strings in memory, so the cost is not a concern.

Going forward needs one extra bit of state. If NavigateNext went on subtracting one after a matched step, it would land on "explain this" at index 2 in the example, an entry the user was never shown on the way back. So a flag, _matchDraft, records which kind of step reached the current entry, and NavigateNext either scans towards index 0 for a match or subtracts one as now. When the scan finds nothing it yields -1, which is exactly the draft position, so the existing check after it returns the draft with no special case.

The flag changes only when a step actually moves. A plain step that succeeds clears it, so a user who switches from matching to plain browsing also goes forward one entry at a time. A matched step that finds nothing leaves it alone, so a failed key press in the middle of plain browsing does not quietly change how the next forward press behaves. Reset clears it together with the draft.

The comparison is StartsWith with OrdinalIgnoreCase. These entries are chat prompts as much as commands, and a capital at the start of a sentence should not hide one, which is why "Fix the login page" counts for "fix the". Ordinal rules also keep the result independent of the machine's culture. An empty draft is a prefix of everything, so with nothing typed the matched step visits every non-empty entry, apart from repeats.

Two kinds of match would make a key press look broken. One is an entry that equals the draft, since showing it changes nothing, so a match has to be longer than the draft. The other is a run of the same command sent several times. Take "git status", "git status", "git stash" and "git" with "git" typed. Plain stepping shows "git status" twice in a row. The matched step goes to index 0, then to index 2, and then returns null because the entry at index 3 is no longer than the draft. Forward from 2 the scan stops at index 1, which reads "git status", and from there it passes over index 0 as a repeat and reaches the draft. The indexes differ between the two directions, but the text the user sees is the same sequence reversed.

When a matched step starts from the draft, it stores the current text before it scans, even if nothing turns out to match. The index stays at -1 in that case, and a following NavigateNext then returns what is really in the box instead of an older saved value. Once browsing has begun, currentText is ignored and the stored draft remains the prefix; otherwise the second step would search for whatever entry the first one had just put in the box.

The view may also want to know beforehand whether a matched step would go anywhere, for instance to let the key do its normal job when it would not. That question depends on the live text while at the draft, so it is a method taking the text, CanNavigatePreviousMatch, and not a property. It uses the same scan and stores nothing.

A refresh in the middle of matched browsing needs no new handling. The clamp may leave the index on an entry that does not match the draft, but both scans start from whatever index they are given, so the next step forward still finds a proper match or the draft, and a step back returns null. If the refresh empties the list, the clamp gives -1 and the flag no longer matters, because any step that leaves the draft sets it afresh. The scan does assume that the store never returns a null entry; that is probably so, but it still has to be checked.

Tests should pin down both example lists going back and then forward, including the null at the last match with the position unchanged and the draft returned intact. Beyond those I would cover a draft with no match at all, a plain step taken after a matched one followed by NavigateNext, a failed matched step during plain browsing, and a refresh to a shorter list while a match is on show. One more case should confirm that purely plain browsing over the first list still visits all four entries in order.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Implements history navigation state machine
     /// Manages current position in command history and draft text preservation
+    /// Steps back either entry by entry or only through entries that begin with the draft
     /// </summary>
     public class HistoryNavigator : IHistoryNavigator
     {
@@ -13,10 +14,15 @@
         private IReadOnlyList<string> _history;
         /// <summary>
         /// Index 0 is the first entry the store returns, and each NavigatePrevious step moves one
-        /// entry further down the list.
+        /// entry further down the list. A NavigatePreviousMatch step may pass over several.
         /// </summary>
         private int _currentIndex = -1; // -1 = at draft, 0+ = in history
         private string _draftText = string.Empty;
+        /// <summary>
+        /// True when the last step back was a NavigatePreviousMatch, so that NavigateNext passes
+        /// over the same entries on the way to the draft.
+        /// </summary>
+        private bool _matchDraft;
 
         /// <summary>
         /// Initializes a new instance of the HistoryNavigator class
@@ -48,8 +54,19 @@
 
         /// <summary>
         /// Gets the saved draft text for preservation
+        /// It is also the prefix that NavigatePreviousMatch looks for while browsing
         /// </summary>
         public string DraftText => _draftText;
+
+        /// <summary>
+        /// Gets whether NavigatePreviousMatch would find an older command to move to
+        /// </summary>
+        /// <param name="currentText">The text now being edited; ignored while browsing history</param>
+        public bool CanNavigatePreviousMatch(string currentText)
+        {
+            string draft = IsAtDraft ? currentText ?? string.Empty : _draftText;
+            return FindMatch(draft, 1) >= 0;
+        }
 
         /// <summary>
         /// Navigates to the previous (older) command in history
@@ -71,6 +88,8 @@
             if (_currentIndex < _history.Count - 1)
             {
                 _currentIndex++;
+                // A plain step ends any browsing by match, in both directions.
+                _matchDraft = false;
                 return _history[_currentIndex];
             }
 
@@ -80,7 +99,30 @@
         }
 
         /// <summary>
+        /// Navigates to the closest older command that begins with the draft, ignoring case
+        /// </summary>
+        /// <param name="currentText">The text now being edited; ignored while browsing history</param>
+        /// <returns>The matching command, or null if there is none and the position is kept</returns>
+        public string NavigatePreviousMatch(string currentText)
+        {
+            if (IsAtDraft)
+            {
+                // Saved even if nothing matches, so that NavigateNext returns the current text.
+                _draftText = currentText ?? string.Empty;
+            }
+
+            int match = FindMatch(_draftText, 1);
+            if (match < 0)
+                return null;
+
+            _currentIndex = match;
+            _matchDraft = true;
+            return _history[match];
+        }
+
+        /// <summary>
         /// Navigates to the next (newer) command in history
+        /// After NavigatePreviousMatch this is the next newer match, or the draft if none is left
         /// </summary>
         public string NavigateNext()
         {
@@ -91,7 +133,8 @@
                 return _draftText; // Already at draft
             }
 
-            _currentIndex--;
+            // FindMatch gives -1 when no newer entry matches, which is the draft position.
+            _currentIndex = _matchDraft ? FindMatch(_draftText, -1) : _currentIndex - 1;
 
             if (IsAtDraft)
             {
@@ -108,6 +151,7 @@
         public void Reset()
         {
             _currentIndex = -1;
+            _matchDraft = false;
             // Clears the saved draft too, so text typed before browsing is lost after a reset.
             _draftText = string.Empty;
         }
@@ -128,5 +172,27 @@
                 _currentIndex = _history.Count - 1;
             }
         }
+
+        /// <summary>
+        /// Scans from the current position for an entry that begins with the draft and is longer
+        /// </summary>
+        /// <param name="draft">The text an entry has to begin with</param>
+        /// <param name="step">1 to scan towards older entries, -1 towards newer ones</param>
+        /// <returns>The index of the entry, or -1 if there is none</returns>
+        private int FindMatch(string draft, int step)
+        {
+            for (int i = _currentIndex + step; i >= 0 && i < _history.Count; i += step)
+            {
+                string entry = _history[i];
+                bool extendsDraft = entry.Length > draft.Length
+                    && entry.StartsWith(draft, StringComparison.OrdinalIgnoreCase);
+
+                // Repeats of the entry on show are passed over, so each step changes the text.
+                if (extendsDraft && (IsAtDraft || entry != _history[_currentIndex]))
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
